The output panel never lets go of anything it has been told to show. Each line adds two or four inlines to the collection the view renders, and only an explicit Clear empties it. Over a long session with many operations, or with many exceptions and their full stack traces, the panel can grow without limit, and the view slows down along with it. The panel should keep only a bounded number of recent entries and drop the oldest ones whole. An error line must never lose its stack trace half, and Clear must keep working as it does now.

Today the presenter is an agent that handles two messages. Clear calls InlineCollection.Clear. AddTextLine appends either two inlines (a Run with the text and a LineBreak) or, when an exception comes with it, four: the text Run and its LineBreak, then a Run with the full stack trace and another LineBreak. Both Runs in that case use the shared light coral brush. Nothing ever takes anything away from the front of InlineCollection, so its size only falls back when the main presenter sends Clear. From what I know of the program, that happens when a new operation starts. Within one long run, or if an operation never completes, every line and every stack trace stays in memory and in the displayed text.

The fix belongs in this class, because the collection lives here and the agent is its only writer. The agent is started with TaskScheduler.FromCurrentSynchronizationContext, so every handler runs on the UI context, one message at a time. I can therefore add bookkeeping next to the collection without any locking. Nobody else adds to InlineCollection; the view probably only binds to it, though that is worth checking once.

The limit should count entries, not inlines or visual lines. An entry is what one AddTextLine produced. If I trimmed a fixed number of inlines, I could cut an error entry in the middle and leave a stack trace Run with no heading, or a heading whose trace is gone. Counting text lines would also be wrong, because a stack trace is one Run that contains many newlines. So the rule I want is: keep at most a fixed number of entries, and when a new one pushes past that number, drop the oldest entries completely.

To drop whole entries I have to know how many inlines each one occupies. I could work it out by scanning the front of the collection for the second LineBreak when the first Run has the error brush. That ties the trimming to how entries look, though, and it breaks as soon as an entry gains another shape. Instead I keep a queue of inline counts, one element per entry still shown, oldest first. Appending enqueues the length of what was just added. Trimming dequeues counts until the queue is back at the limit and removes that many inlines from index 0. Because the queue and the collection always change together, the sum of the queue equals InlineCollection.Count.

Clear has to empty the queue as well. Otherwise the counts would describe entries that are gone, and the next trim would remove too many inlines from the new content. Both calls go in HandleClear, one after the other, so the two stay in step.

To keep the bookkeeping honest, I move the inline construction out of HandleAddTextLine into a small method that returns an Inline array. Its two branches build exactly the same Runs and LineBreaks, with the same brushes, as today. HandleAddTextLine then adds the array, enqueues its length and trims. The recorded size can no longer drift from what was actually added, which is a risk if the two branches each called AddRange and enqueued a hard-coded 2 or 4. The comments that explain the two-line error entry and the one-line plain entry move with the branches, and the file's header comment gains a sentence about the cap.

For removal I use InlineCollection.RemoveRange(0, n) once, after summing the dequeued counts. I do not remove inlines one at a time, because each removal from the head of an observable list raises its own change notification. The view would then re-lay out the text repeatedly for a single new line. With one message per entry only one entry goes at a time in practice, but the loop also handles a larger excess without surprises.

The limit is a constant, 1000 entries, with a doc comment. I considered a constructor parameter, but the class is built through injection with the error handler and log agents. Adding a parameter or a second constructor would probably change how the container resolves it, and nothing asks for the limit to vary today. A constant is also easy for a test to refer to.

Some numbers make this concrete. After 1000 plain lines the collection holds 2000 inlines in both versions. A 1001st plain line today makes it 2002, and it keeps growing by two or four for every message after that. Under the new lines, the queue reaches 1001 entries, one count of 2 is dequeued, RemoveRange(0, 2) runs, and the collection is back to 2000 inlines with line 2 now at the top. Suppose instead the first of those 1000 entries was an error entry, so the collection holds 4 + 999 × 2 = 2002 inlines. Adding a plain line takes it to 2004. Trimming dequeues a 4 and removes four inlines, which leaves 2000: the whole error entry, heading and stack trace, disappears together.

The edge cases are these. Below the limit nothing changes, because the excess is zero or negative and trimming returns early. Clear followed by new lines starts counting from zero again. An entry whose text contains newlines still counts as one entry, which is intended, since it arrived as one message. Nothing changes in the message contract: AddTextLine and Clear keep their shapes, unknown messages still throw UnhandledMessageException, and the main presenter's Clear sends behave as before.

A test should send MaxEntries plus a few AddTextLine messages, mixing some with exceptions, and check four things. InlineCollection.Count should equal the sum of the remaining entries' sizes. The first inline should be the Run of the oldest surviving entry. No stack trace Run should sit at index 0 without its heading. Finally, a test should check that Clear followed by one new line leaves exactly two inlines, and that a later trim then removes only entries added after the clear.

@@ -3,6 +3,8 @@
  * empties the inline collection that the view displays. A line carrying an exception is written
  * with the exception's full stack trace, both in a light coral brush, while plain lines keep the
  * default foreground. Any other message type throws UnhandledMessageException.
+ * The panel keeps at most MaxEntries entries; once a new line goes past that, the oldest entries
+ * are dropped whole, so an error line never loses its stack trace half.
  */
 using Avalonia.Controls.Documents;
 using Avalonia.Media;
@@ -17,6 +19,16 @@
 {
     private readonly IAgent _self;
     private readonly IBrush _errorBrush;
+
+    /// <summary>
+    /// The most entries the panel keeps. When a new entry takes the count past this, the oldest
+    /// entries are removed whole, so the collection cannot grow without bound over a long session.
+    /// </summary>
+    internal const int MaxEntries = 1000;
+
+    // One element per entry still shown, oldest first, holding how many inlines that entry
+    // occupies at the front of InlineCollection. Its sum always equals InlineCollection.Count.
+    private readonly Queue<int> _entryInlineCounts = new();
 
     public InlineCollection InlineCollection { get; }
 
@@ -63,7 +75,26 @@
     private Task HandleClear(Clear _)
     {
         InlineCollection.Clear();
+        _entryInlineCounts.Clear();
         return Task.CompletedTask;
+    }
+
+    private void TrimOldestEntries()
+    {
+        var entriesToDrop = _entryInlineCounts.Count - MaxEntries;
+        if (entriesToDrop <= 0)
+        {
+            return;
+        }
+
+        var inlinesToDrop = 0;
+        for (var i = 0; i < entriesToDrop; i++)
+        {
+            inlinesToDrop += _entryInlineCounts.Dequeue();
+        }
+
+        // A single RemoveRange keeps the view to one change notification however many entries go.
+        InlineCollection.RemoveRange(0, inlinesToDrop);
     }
 
     internal sealed class AddTextLine
@@ -80,29 +111,35 @@
 
     private Task HandleAddTextLine(AddTextLine c)
     {
+        var inlines = CreateEntryInlines(c);
+        InlineCollection.AddRange(inlines);
+        _entryInlineCounts.Enqueue(inlines.Length);
+        TrimOldestEntries();
+        return Task.CompletedTask;
+    }
+
+    private Inline[] CreateEntryInlines(AddTextLine c)
+    {
         // With an exception, an entry takes two lines: the text, then the full stack trace, each
         // in the error brush and each followed by a LineBreak.
         if (c.Exception is not null)
         {
-            InlineCollection.AddRange(
+            return
             [
                 new Run(c.Text) { Foreground = _errorBrush },
                 new LineBreak(),
                 new Run(c.Exception.GetFullStackTrace()) { Foreground = _errorBrush},
                 new LineBreak(),
-            ]);
+            ];
         }
-        else
-        {
-            // Without an exception, an entry is one run in the default foreground plus a
-            // LineBreak.
-            InlineCollection.AddRange(
-            [
-                new Run(c.Text),
-                new LineBreak(),
-            ]);    
-        }
-        return Task.CompletedTask;
+
+        // Without an exception, an entry is one run in the default foreground plus a
+        // LineBreak.
+        return
+        [
+            new Run(c.Text),
+            new LineBreak(),
+        ];
     }
 
     public Task Send(object message) => _self.Send(message);
